The mix state works out each item's share of the total amount, but it never exposes the total itself, so anything showing the overall mix quantity has to add up the items again. There is also no way to say "I want this mix to weigh X in total" while keeping the current mix ratio. Today every item has to be recalculated and typed in by hand. The state should publish the total amount as a bindable value. It should also be able to rescale all item amounts proportionally to a requested total, refusing cleanly when there is nothing to scale.

UpdateOverallPercentage already computes the number I want to expose. It sums the item amounts, with null amounts counted as 0 through GetValueOrDefault. It divides each nullable Amount by that sum, multiplies by 100 and stores the result in PercentageOverall. Then it starts an unawaited Task.Run that copies each item's amount into the master component with the same countryRelId. The sum is a local variable and is thrown away once the method ends. A view that wants to show "total: 40" beside the percentages has to recompute it from easyMixListItems, and it gets no change notification when it moves.

The first half of the feature is therefore a bindable total. I keep it beside the other state in a backing field _totalAmount and a property totalAmount. The name is lower camel case like dropPoints, mixDatas and easyMixListItems. Its setter is private because the value is derived and should never be set on its own. SetProperty is the protected BindableBase helper the other properties already use, so a private setter can still raise PropertyChanged. UpdateOverallPercentage assigns the sum to totalAmount right after computing it, so the total and the percentages always come from the same sum.

The sum expression is about to be needed in three places: UpdateOverallPercentage, the list setter and the rescaling method. I pull it into a small private static SumAmounts that takes the items and keeps the existing rule that null amounts count as 0. The comment stating that rule moves with the expression into the helper, so it stays true. The helper returns 0 for a null sequence. That keeps the list setter safe if someone assigns null. In UpdateOverallPercentage it changes nothing in practice, because the foreach over a null list would throw just as it does today.

The easyMixListItems setter is where a stale total could creep in. The service replaces the whole list with a fresh empty one before it fills it. If the total were refreshed only inside UpdateOverallPercentage, totalAmount would keep the old mix's value until the next item is added. So the setter now checks the bool that SetProperty returns. Only when the list really changes does it recompute totalAmount from the new list. For the service's fresh empty list that gives 0. As items are added, the UpdateOverallPercentage callback that AddItem is probably handed keeps it current. The setter does not recompute percentages. That stays UpdateOverallPercentage's job, and moving it here would also start the master sync on every list assignment.

The second half is rescaling. A user typically knows the ratio, for example 30 of one fertiliser to 10 of another. What they want is a mix of 100 in total. The new public ScaleToTotalAmount(double targetTotal) computes the current sum and the factor targetTotal / sum. It multiplies every item's Amount by that factor. Then it calls UpdateOverallPercentage, which refreshes totalAmount and the percentages and starts the same copy into Master that every other amount change goes through. Reusing that path keeps Master and the list consistent in exactly the way they are kept consistent today. I do not invent a second sync mechanism.

I considered making totalAmount's setter public and rescaling inside it. That hides a loop that mutates every item behind what looks like a plain property assignment. It would also have no way to report that scaling was impossible. A method that returns bool states the effect openly and lets the caller react when nothing happened.

The refusal cases come straight from the arithmetic. If the current sum is 0 or less, there is no ratio to keep. Dividing by 0 would give an infinite factor, so the method returns false and touches nothing. The target must be finite and strictly positive. A NaN or infinite target would poison every amount. A negative target makes no sense for a quantity. A target of 0 would set all amounts to 0. UpdateOverallPercentage would then compute 0/0 for every percentage and store NaN, and the ratio would be lost for good, so 0 is refused too. In every refused case the list, the percentages, totalAmount and Master stay as they were, and no background task starts.

Null amounts need care because the existing code treats them in two different ways. In the percentage loop, a null Amount gives a null percentage. In the master sync, it is written as 0. Rescaling uses nullable multiplication, so a null Amount times the factor stays null. The item therefore keeps its null percentage and the same master behaviour it has now. Rescaling does not quietly turn "no amount entered" into 0.

Here is an example. With amounts 30, 10 and null, the code today sets percentages 75, 25 and null and exposes no total. With the new code, UpdateOverallPercentage sets the same percentages and totalAmount becomes 40. ScaleToTotalAmount(100) then computes a factor of 2.5. The amounts become 75, 25 and null, the percentages stay 75, 25 and null, totalAmount becomes 100, and the method returns true. The background sync then writes 75 and 25 into the matching master components. As it already does, it writes 0 for the component matched by the null item. If every amount is 0 or null, the sum is 0 and ScaleToTotalAmount(100) returns false with nothing changed.

One existing property carries over. Because the master copy still runs on an unawaited task, Master's component amounts may not be updated yet when ScaleToTotalAmount returns. The same is true after UpdateOverallPercentage today. I say this in the method's doc comment so callers do not read Master straight afterwards and expect the scaled numbers. Fixing that race would mean changing UpdateOverallPercentage's signature. It is passed as a method group to AddItem, and a Task-returning method could probably no longer be converted to the delegate it expects. That is a separate change.

Only comments that the feature makes incomplete need updating. The header comment describes what the state keeps and what UpdateOverallPercentage does, so it gains a sentence about the total and rescaling. The constructor's summary lists the starting state, so it now says totalAmount starts at 0. The constructor code itself does not change, because the field's default already is 0. The inline comments in UpdateOverallPercentage about nullable arithmetic and the unawaited task are still accurate and stay.

Tests should pin down several things. totalAmount equals the null-as-zero sum after UpdateOverallPercentage. Assigning a new list refreshes it and raises PropertyChanged for it. Assigning the same list instance does not. ScaleToTotalAmount keeps the percentages and null amounts unchanged while reaching the requested total. It returns false and leaves every amount untouched for a zero sum and for targets of 0, negative values, NaN and infinity. A test on Master's amounts after scaling has to wait for the background task, for example by polling, because the method does not await it.

@@ -2,7 +2,8 @@
  * Bindable state for building a mix: drop points, mix data, list items and a spread setting, tied
  * to a master filter element. UpdateOverallPercentage recomputes each item's share of the total
  * amount. It then copies the item amounts back into the master's matching components on a
- * background task that nobody awaits.
+ * background task that nobody awaits. The state also publishes the total amount of all items,
+ * and ScaleToTotalAmount rescales the items to a requested total while keeping their shares.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
         private List<MixData> _mixDatas;
         private List<EasyMixListItem> _easyMixListItems;
         private SpreadSetting _spreadSetting;
+        private double _totalAmount;
 
         private AppFilterElement master;
         
         /// <summary>
         /// Without a master, this builds a new one with a fresh ObjectId, the given country, no
         /// components, the two listed machine types and an empty name. The three lists always start
-        /// empty, and spreadSetting starts null.
+        /// empty, spreadSetting starts null and totalAmount starts at 0.
         /// </summary>
         public EasymixState(AppFilterElement master = null, string country = "")
         {
@@ -84,13 +86,31 @@
         public List<EasyMixListItem> easyMixListItems
         {
             get => _easyMixListItems;
-            set => SetProperty(ref _easyMixListItems, value);
+            set
+            {
+                // A replaced list must not keep showing the previous list's total.
+                if (SetProperty(ref _easyMixListItems, value))
+                {
+                    totalAmount = SumAmounts(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of all item amounts, with null amounts counted as 0. It is refreshed by
+        /// UpdateOverallPercentage and when the list is replaced. Use ScaleToTotalAmount to
+        /// change it.
+        /// </summary>
+        public double totalAmount
+        {
+            get => _totalAmount;
+            private set => SetProperty(ref _totalAmount, value);
         }
 
         public void UpdateOverallPercentage()
         {
-            // Null amounts count as 0 in the sum.
-            var sum = easyMixListItems.Select(x => x.Amount.GetValueOrDefault()).Sum();
+            var sum = SumAmounts(easyMixListItems);
+            totalAmount = sum;
 
             foreach (var x in easyMixListItems)
             {
@@ -119,5 +139,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Multiplies every item amount by the same factor so that the amounts add up to
+        /// targetTotal, keeping each item's share of the mix. Items with a null Amount stay null.
+        /// Afterwards it runs UpdateOverallPercentage, so the master's amounts are updated on the
+        /// same unawaited background task and may still be old when this method returns.
+        /// Returns false and changes nothing when targetTotal is not a finite number above 0, or
+        /// when the current total is not above 0, because there is then no mix ratio to keep.
+        /// </summary>
+        public bool ScaleToTotalAmount(double targetTotal)
+        {
+            if (double.IsNaN(targetTotal) || double.IsInfinity(targetTotal) || targetTotal <= 0)
+            {
+                return false;
+            }
+
+            var sum = SumAmounts(easyMixListItems);
+            if (sum <= 0)
+            {
+                return false;
+            }
+
+            var factor = targetTotal / sum;
+            foreach (var x in easyMixListItems)
+            {
+                // Nullable arithmetic keeps a null Amount null.
+                x.Amount = x.Amount * factor;
+            }
+
+            // Refreshes totalAmount and the percentages and copies the new amounts to Master.
+            UpdateOverallPercentage();
+            return true;
+        }
+
+        private static double SumAmounts(IEnumerable<EasyMixListItem> items)
+        {
+            // Null amounts count as 0 in the sum.
+            return items?.Select(x => x.Amount.GetValueOrDefault()).Sum() ?? 0;
+        }
     }
 }
